The list says it supports duplicate keys, but it cannot tell them apart in any reliable way. Every Add re-sorts the whole list with an unstable sort, so entries that share a key can swap places after any later insertion. Keyed lookups, replacement through the indexer, and Remove(key) act on whichever duplicate the binary search happens to land on. Entries with equal keys should keep the order in which they were added. Keyed operations should always act on the earliest-added entry for that key, so callers get predictable results.

Today Add(KeyValuePair) appends the pair to Entries and then calls Entries.Sort with a comparison built from Comparer. List.Sort is an introspective sort and is not stable, and the comment above it already says so. Any Add can therefore reorder a run of entries that share a key, including a run that has nothing to do with the key being added. Enumeration, Keys and Values all read Entries in index order, so the order a caller sees among duplicates is not something the caller can reason about.

FindIndex makes this worse. It is a plain binary search that returns as soon as Comparer reports zero, and which mid it hits depends on the list's length and on where the run of equal keys sits. Its own comment gives the example: for keys [2,2,2], searching 2 returns index 1, the middle entry. TryGetValue, the indexer getter and setter, Remove(TKey) and ContainsKey all go through FindIndex. With two entries under one key, a caller has no way to say which one it will read, overwrite or delete. After the next unrelated Add, the answer can change again, because the sort may have shuffled them.

For a type whose point is to hold several values per key, that is the central behaviour, not a corner case. The fix needs two guarantees. Equal keys must stay in insertion order. Keyed operations must pick a well-defined member of the run, and the earliest-added one is the natural choice.

Both guarantees come from one binary-search primitive that finds a boundary instead of an exact hit. I write a helper that narrows [low, high) until low is the first index where the comparison decides to stop. Its flag chooses between "stop at the first key not less than the search key" (lower bound) and "stop at the first key greater than it" (upper bound). The test inside the loop is compare < 0, or compare <= 0 when the flag asks for the upper bound. The loop never returns early, so it always ends on a boundary, never on an arbitrary member of the run.

Add then inserts at the upper bound. The new pair lands after every entry whose key compares less than or equal to its own, which puts it at the end of its run of duplicates. The list stays sorted and no sort call is needed, which is where the instability came from in the first place. A stable sort, for example an OrderBy over the list or a sort with an index tie-breaker, is the other option the current shape suggests. It would still re-sort the whole list on every call for no reason, because the list is already sorted before each insertion. It would also need extra bookkeeping to carry the original index. Insert at a binary-searched position is also cheaper: a log n search plus one block shift, instead of an n log n sort per call.

FindIndex becomes a lower-bound search followed by a single equality check. It takes the first index whose key is not less than the search key. If that index is inside the list and the key there compares equal, it returns it, otherwise InvalidIndex. Because Add always appends to the end of a run, the lower bound of a run is the earliest-added entry for that key. TryGetValue, the indexer, the setter's in-place replacement and Remove(TKey) all therefore act on the oldest duplicate without any change to their own bodies. Remove keeps the rest of the run in order, and so does in-place replacement, because both leave the relative order of the other entries alone.

Two examples, with the values the code gives. Take keys [1,3,5,7] and search 4. Today the search goes mid 2 (5 > 4, high = 2), then mid 1 (3 < 4, low = 2), and ends with InvalidIndex. With the lower bound it sees mid 2 (5 is not less than 4, high = 2), then mid 1 (3 < 4, low = 2), and stops at index 2. The key there is 5, which is not equal, so the result is still InvalidIndex. Missing keys behave as before. Now take three entries under key 2 with values a, b, c added in that order. Today a lookup of 2 returns the value at index 1, and which of a, b or c sits there depends on how the sorts went. Under the new lines, the inserts land at indices 0, 1 and 2 in turn: the upper bound of 2 in [2] is 1, and in [2,2] it is 2. The list is a, b, c, and the lookup's lower bound is 0, so it returns a. Remove(2) then deletes a and leaves b, c, and the next lookup gives b.

Some edge cases. An empty list gives low = high = 0, so the helper returns 0 without calling Comparer. Add inserts at 0, and FindIndex sees that 0 is not less than Count and returns InvalidIndex. A key smaller than every entry gives a lower and upper bound of 0, and a larger one gives Count, so Insert at Count acts as an append. Since the same Comparer drives both the insertion point and the search, a lookup can never miss an entry that Add placed. The indexer setter's path for a new key goes through Add(TKey, TValue), which forwards to the pair overload, so it too lands in the right place.

Callers will notice a few things. Enumeration order among equal keys becomes insertion order instead of an unspecified order. Keyed reads, writes and removals on duplicated keys now target the earliest-added entry instead of one that depends on the search path. For distinct keys nothing observable changes: the same sorted order, the same missing-key results, the same KeyNotFoundException from the getter. Contains, CopyTo, Remove(KeyValuePair) and the enumerators still work directly on Entries and are unaffected.

Several comments become false and have to be mended. The file header says Add appends and re-sorts and that lookups return whichever equal entry the search meets first. The FindIndex comment walks through the old search and says [2,2,2] gives index 1. The comment on Add(TKey, TValue) says the pair overload re-sorts. The comment on Add(KeyValuePair) talks about sorting and instability. Remove's comment refers to "the one entry FindIndex hit". The setter's comments talk about sorting into place and "the entry found". I also note on Entries that equal keys stay in insertion order, since that is now an invariant the other members rely on.

A test should pin down a few behaviours. First, insertion order among duplicates survives unrelated later Adds, checked by adding a, b, c under one key, then many other keys, and enumerating. Second, TryGetValue and the getter return the first-added value. Third, the setter overwrites only that first entry. Fourth, repeated Remove(key) peels the duplicates off in insertion order and returns false once none are left. Finally, the [1,3,5,7] miss case should still report false from ContainsKey.

@@ -1,8 +1,9 @@
 /*
  * A dictionary that keeps its pairs in a list sorted by key, using a supplied comparer or the
- * default comparer for TKey. Add appends and then re-sorts the whole list, while key lookups use
- * the binary search in FindIndex. Duplicate keys are allowed because Add never rejects one. Keyed
- * lookups then return whichever equal entry the search meets first. Keys and Values are live
+ * default comparer for TKey. Add inserts each pair at its sorted position, after any entries with
+ * an equal key, while key lookups use the binary search in FindIndex. Duplicate keys are allowed
+ * because Add never rejects one; they stay in the order they were added, and keyed lookups,
+ * replacement and removal act on the earliest-added of them. Keys and Values are live
  * read-only views over the same entries, not copies.
  */
 using System;
@@ -192,6 +193,7 @@
 
         /// <summary>
         /// Kept sorted by key after each Add. Remove and in-place replacement preserve that order.
+        /// Entries with equal keys stay in the order they were added.
         /// </summary>
         private List<KeyValuePair<TKey, TValue>> Entries = new List<KeyValuePair<TKey, TValue>>();
 
@@ -203,15 +205,17 @@
         ///</summary>
         public void Add(TKey key, TValue value)
         {
-            // Goes through the pair overload, which re-sorts.
+            // Goes through the pair overload, which inserts at the sorted position.
             Add(new KeyValuePair<TKey, TValue>(key, value));
         }
 
-        private int FindIndex(TKey key)
-        {
-            // Binary search over the half-open range [low, high). For keys [1,3,5,7], searching 4
-            // gives mid 2 (5 > 4, high = 2), then mid 1 (3 < 4, low = 2), and the loop ends with
-            // InvalidIndex. For keys [2,2,2], searching 2 returns index 1, the middle duplicate.
+        /// <summary>
+        /// Binary search over the half-open range [low, high) for a boundary rather than a hit.
+        /// With afterEqual false it returns the first index whose key is not less than key; with
+        /// afterEqual true, the first index whose key is greater than key. Either may be Count.
+        /// </summary>
+        private int FindBound(TKey key, bool afterEqual)
+        {
             int low = 0;
             int high = Entries.Count;
 
@@ -220,18 +224,30 @@
                 int mid = (low + high) / 2;
                 int compare = Comparer(Entries[mid].Key, key);
 
-                if (compare < 0)
+                if (compare < 0 || (afterEqual && compare == 0))
                 {
                     low = mid + 1;
                 }
-                else if (compare > 0)
+                else
                 {
                     high = mid;
                 }
-                else
-                {
-                    return mid;
-                }
+            }
+
+            return low;
+        }
+
+        private int FindIndex(TKey key)
+        {
+            // Takes the first entry whose key is not less than key and checks it for equality.
+            // For keys [1,3,5,7], searching 4 stops at index 2 (key 5), which is not equal, so
+            // the result is InvalidIndex. For keys [2,2,2], searching 2 returns index 0, the
+            // earliest-added duplicate.
+            int index = FindBound(key, false);
+
+            if (index < Entries.Count && Comparer(Entries[index].Key, key) == 0)
+            {
+                return index;
             }
 
             return InvalidIndex;
@@ -263,8 +279,9 @@
                 return false;
             }
 
-            // Removes only the one entry FindIndex hit; other entries with the same key stay.
-            // Removal keeps the order, so no sort is needed.
+            // Removes only the earliest-added entry with this key, the one FindIndex returns;
+            // later entries with the same key stay, in their order. Removal keeps the order, so
+            // no sort is needed.
             Entries.RemoveAt(index);
 
             return true;
@@ -305,13 +322,13 @@
 
                 if (index == InvalidIndex)
                 {
-                    // A new key goes through Add and is sorted into place.
+                    // A new key goes through Add and is inserted into place.
                     Add(key, value);
                     return;
                 }
 
-                // Replaces only the entry found, in place. The key compares equal, so the order
-                // still holds.
+                // Replaces only the earliest-added entry with this key, in place. The key compares
+                // equal, so the order still holds.
                 Entries[index] = new KeyValuePair<TKey, TValue>(key, value);
             }
         }
@@ -322,11 +339,10 @@
 
         public void Add(KeyValuePair<TKey, TValue> item)
         {
-            // The new pair is appended and the whole list is sorted on every call. List.Sort is
-            // not stable, so entries with equal keys may change relative order on each add.
-            Entries.Add(item);
-
-            Entries.Sort((xPair, yPair) => Comparer(xPair.Key, yPair.Key));
+            // The new pair is inserted after every entry whose key compares less than or equal to
+            // its own, so the list stays sorted without a re-sort and entries with equal keys keep
+            // the order in which they were added.
+            Entries.Insert(FindBound(item.Key, true), item);
         }
 
         public void Clear()
